A traced session reports its idle time and its total length only as display text, through the computed properties IdleSince and TotalLen. Text such as "Idle da 18 min" or "1g 6h " cannot be sorted, compared with a threshold or summed. Please make the same two figures available as whole numbers of minutes, under the computed property names IdleMin and TotalMin. IdleMin should have a value only for idle sessions, with 0 for one that has just gone idle. Neither number may be negative, and TotalMin must agree with TotalLen. The existing texts must stay exactly as they are.

The session exposes three computed properties by name. "#Err" is declared with data type 1, the same code as Status, and carries a count. IdleSince and TotalLen are declared with type 5, the same code as UserName, and carry finished sentences. In both cases the code computes a proper number first and then throws it away once the text is built.

That is fine for reading one row and poor for anything else. Ordering by IdleSince as text puts "Idle da 100 min" before "Idle da 18 min", because the character 0 sorts before 8. Ordering by TotalLen puts "1g 6h " before "2h 24m ", although the first is more than a day and the second is under three hours. Anyone who wants sessions idle for more than half an hour has to redo the date arithmetic outside the class.

The need is therefore narrow: the same two quantities, in a single unit, typed as integers. Minutes are the natural unit because both texts already stop at minutes. I name them IdleMin and TotalMin and offer them through the same two event handlers as the existing names, so a consumer asks for them exactly as it asks for "#Err".

I consider changing IdleSince and TotalLen themselves to numbers and leaving the wording to the display side. That would alter what every present reader gets, and it would move the Italian template out of the place where it is looked up today. Adding stored properties next to NumReq is also wrong: both figures follow from the start time, the last UI time and the clock, and a stored idle time would be stale as soon as it was written. Computed names fit, and MAX_VARS and the indexed slots need no change.

The main risk is two versions of the same arithmetic drifting apart. For idle time I move the existing expression, with its floor and its factors of 24 and 60, into a private helper that both IdleSince and IdleMin call. The status test goes into another helper with the same constant identifier and the same default of 0, so the two properties cannot disagree about which sessions count as idle.

For the length, the tempting shortcut is to multiply the span by 1440 and floor it. TotalLen does not work that way: it takes whole days, then hours from the remainder, then minutes from what is left, converting to an integer at each step. With fractional days a one-step calculation can land just under a whole minute where the stepwise one lands just over it, or the reverse. So I extract the stepwise split unchanged and let TotalMin add the three parts back together. Whatever rounding the split produces, the text and the number share it.

Take an idle session whose last UI activity is 0.0125 days ago. Today IdleSince computes 18 and, with the default template, yields "Idle da 18 min", while a request for IdleMin matches no condition and leaves the value as the caller passed it. Afterwards IdleSince goes through the helper and still formats 18, and IdleMin is set to the integer 18.

Take a session whose last UI time is 1.25 days after its start. The split gives 1 day, 6 hours and 0 minutes, so TotalLen is "1g 6h " both before and after. TotalMin becomes (1 * 24 + 6) * 60 + 0, which is 1800. A span of 0.1 days gives 2 hours and 24 minutes, hence 144, and the two sessions now order correctly.

Zero deserves separate thought for idle time. IdleSince leaves its value unset below one minute, which is reasonable for a sentence. For a number I want 0 there, because an untouched value already means that the session is not idle, and merging the two would hide sessions that have only just stopped. Running and dead sessions therefore leave IdleMin alone, and an idle one always sets it.

Negative differences can arise if the recorded last UI time is slightly ahead of the local clock. The text path already ignores them through its greater-than-zero test. IdleMin clamps to 0 instead, and TotalMin does the same when the last UI time precedes the start, where TotalLen shows no negative part either. The clamp sits outside the shared expressions, so IdleSince still sees the raw figure and makes its own decision.

A session with no start time or no last UI time is the case I cannot settle from this arithmetic alone. The new properties feed the same values into the same library calls as the old ones, so they probably degrade in the same way, and any exception lands in the same handler that reports to ProcError. I add no special rule for it, but it has to be checked before someone binds a column to these numbers.

The definitions need attention as well as the values. Without a declared type, a consumer would probably treat the new names as untyped or as text, which defeats the purpose, so both get data type 1 beside "#Err". The comments that describe the declared types and the use of Status have to mention the new names too, and the header should say that the computed properties exist in both forms. Nothing appears on any screen merely because of this; a panel still has to ask for the new names.

Tests should pin the old texts first: an idle session 18 minutes old, one under a minute old with the value left unset, and lengths of 1.25 and 0.1 days. Then they should check IdleMin as 18 and 0 for those two idle sessions and untouched for a running one, and TotalMin as 1800 and 144. Two sessions with lengths of "1g 6h " and "2h 24m " should compare in the right order by number. A last UI time before the start should give 0.

Since idle time reads the current clock, a test should place the last UI time some seconds past the minute boundary so that it does not depend on execution speed. The idle checks also need a bound main frame, because the idle status comes from its runtime constants. The length in minutes uses only the two stored times, so it can be checked with less setup.

@@ -5,6 +5,9 @@
  * commands, since they dereference the entry point it stores. The command methods find the owning
  * application through the trace manager and send it a text command for this session. OpenDTTFile
  * wraps the session's trace file in an XML root element and opens it in a debug window.
+ * Idle time and session length are offered as computed properties in two forms: IdleSince and
+ * TotalLen are texts for display, while IdleMin and TotalMin are whole minutes for sorting,
+ * comparing and summing.
  */
 #pragma warning disable 162
 #pragma warning disable 108
@@ -232,6 +235,11 @@
     public const int MAX_VARS = 11;
     public const int BASE_VARS = 0;
     public const int BASE_COLLS = 0;
+    /// <summary>
+    /// Factors that turn a time span, expressed as a number of days, into hours and minutes.
+    /// </summary>
+    private const int HOURS_PER_DAY = 24;
+    private const int MINUTES_PER_HOUR = 60;
     #endregion
 
     #region Constructors
@@ -382,8 +390,8 @@
             op.ObjTag = "Status"; op.Name = "Status"; op.UIName = "Status";
             op.GUID = "621E5CBE-7B02-4E39-BCAA-64B8232B7948";
             op.Visible = true;
-            // Pairs each display label with its stored value (0, 1, 2); IdleSince compares Status
-            // against a constant whose default is 0.
+            // Pairs each display label with its stored value (0, 1, 2); IdleSince and IdleMin
+            // compare Status against a constant whose default is 0.
             op.Domain = "\"Idle\",\"0\",\"Running\",\"1\",\"Dead\",\"2\"";
             op.DataType = 1; op.MaxLength = 4; op.vScale = 0;
             op = new DOMDProp();
@@ -642,9 +650,12 @@
 #pragma warning restore 219
         try
         {
-            // Declares the computed properties: "#Err" gets data type 1 (the same code as Status),
-            // while IdleSince and TotalLen get type 5 (the same code as UserName).
-            if (PropertyName.equals(new IDVariant("#Err"), true))
+            // Declares the computed properties: "#Err", IdleMin and TotalMin get data type 1 (the
+            // same code as Status), while IdleSince and TotalLen get type 5 (the same code as
+            // UserName).
+            if (PropertyName.equals(new IDVariant("#Err"), true) ||
+              PropertyName.equals(new IDVariant("IdleMin"), true) ||
+              PropertyName.equals(new IDVariant("TotalMin"), true))
                 PropertyDefinition.DataType = new IDVariant(1).intValue();
             if (PropertyName.equals(new IDVariant("IdleSince"), true))
                 PropertyDefinition.DataType = new IDVariant(5).intValue();
@@ -663,32 +674,21 @@
             // left as the caller passed it.
             if (PropertyName.equals(new IDVariant("#Err"), true) && new IDVariant(TRACEERRORS.Count()).compareTo(new IDVariant(0), true) > 0)
                 PropertyValue.set(new IDVariant(TRACEERRORS.Count()));
-            // IdleSince is computed only when Status equals the constant read with a default of 0.
-            if (PropertyName.equals(new IDVariant("IdleSince"), true) &&
-              getStatus().equals(MainFrm.RTCObj.GetConst("E98DC053-CB5F-45E7-8925-1C428F598C1C", new IDVariant(0)), true))
+            // IdleSince is computed only while the session is idle.
+            if (PropertyName.equals(new IDVariant("IdleSince"), true) && IsIdleSession())
             {
-                IDVariant Tmp = null;
-                // The time since the last UI activity is multiplied by 24 and then 60 and floored;
-                // a difference of 0.0125 yields 18, giving "Idle da 18 min" with the default
-                // template.
-                Tmp = IDL.Floor(IDL.Mul(IDL.Mul(IDL.ToFloat(IDL.Sub(IDL.Now(), getLastUITime())), new IDVariant(24)), new IDVariant(60)));
+                // For example, 18 minutes give "Idle da 18 min" with the default template.
+                IDVariant Tmp = GetIdleMinutes();
                 // A result of zero minutes or less leaves the value unset.
                 if (Tmp.compareTo(new IDVariant(0), true) > 0)
                     PropertyValue.set(IDL.FormatMessage(MainFrm.RTCObj.GetConst("716EB8D3-D850-4CEC-A8CC-29D78AE5F85D", new IDVariant("Idle da |1 min")), Tmp));
             }
             if (PropertyName.equals(new IDVariant("TotalLen"), true))
             {
-                IDVariant Hm = null;
                 IDVariant Days = null;
                 IDVariant Hours = null;
-                // Splits the span from start to last UI time into whole days, then hours from the
-                // remainder times 24, then minutes from the remainder times 60.
-                Hm = IDL.Sub(getLastUITime(), getStartTime());
-                Days = IDL.ToInteger(Hm);
-                Hm = IDL.Mul(IDL.Sub(Hm, Days), new IDVariant(24));
-                Hours = IDL.ToInteger(Hm);
-                Hm = IDL.Mul(IDL.Sub(Hm, Hours), new IDVariant(60));
-                IDVariant Minutes = IDL.ToInteger(Hm);
+                IDVariant Minutes = null;
+                SplitTotalLen(out Days, out Hours, out Minutes);
                 // The days part replaces the value, while hours and minutes are appended; for
                 // example, 1.25 gives "1g 6h " and 0.1 gives "2h 24m ".
                 if (Days.compareTo(new IDVariant(0), true) > 0)
@@ -707,6 +707,20 @@
                 if (PropertyValue.equals(new IDVariant(""), true))
                     PropertyValue.set(new IDVariant("0m"));
             }
+            // IdleMin is the number behind IdleSince. Unlike the text, it is also set below one
+            // minute, so 0 means "just gone idle" and an unset value means "not idle".
+            if (PropertyName.equals(new IDVariant("IdleMin"), true) && IsIdleSession())
+            {
+                // A last UI time slightly ahead of the local clock counts as zero minutes.
+                int IdleMin = IDL.ToInteger(GetIdleMinutes()).intValue();
+                PropertyValue.set(new IDVariant(Math.Max(IdleMin, 0)));
+            }
+            // TotalMin is the number behind TotalLen; for example, "1g 6h " corresponds to 1800
+            // and "2h 24m " to 144.
+            if (PropertyName.equals(new IDVariant("TotalMin"), true))
+            {
+                PropertyValue.set(new IDVariant(GetTotalMinutes()));
+            }
         }
         catch (Exception e) { MainFrm.ErrObj.ProcError("TrcSession", "OnGetNamedPropertyValue", e); }
     }
@@ -722,6 +736,56 @@
                 NomeInterno.set(new IDVariant(GetClassName(new IDVariant(0).booleanValue())));
         }
         catch (Exception e) { MainFrm.ErrObj.ProcError("TrcSession", "OnLoadXMLEntity", e); }
+    }
+    #endregion
+
+    #region Session times
+    /// <summary>
+    /// True when Status equals the idle constant, read with a default of 0. The constant comes
+    /// from the main frame, so one must be bound.
+    /// </summary>
+    private bool IsIdleSession()
+    {
+        return getStatus().equals(MainFrm.RTCObj.GetConst("E98DC053-CB5F-45E7-8925-1C428F598C1C", new IDVariant(0)), true);
+    }
+
+    /// <summary>
+    /// Whole minutes since the last UI activity, whatever the status. The result is not clamped,
+    /// so it can be negative when the last UI time is ahead of the local clock.
+    /// </summary>
+    private IDVariant GetIdleMinutes()
+    {
+        // The difference is in days; for example, 0.0125 yields 18.
+        IDVariant Days = IDL.ToFloat(IDL.Sub(IDL.Now(), getLastUITime()));
+        return IDL.Floor(IDL.Mul(IDL.Mul(Days, new IDVariant(HOURS_PER_DAY)), new IDVariant(MINUTES_PER_HOUR)));
+    }
+
+    /// <summary>
+    /// Splits the span from start to last UI time into whole days, then hours from the remainder
+    /// times 24, then minutes from the remainder times 60.
+    /// </summary>
+    private void SplitTotalLen(out IDVariant Days, out IDVariant Hours, out IDVariant Minutes)
+    {
+        IDVariant Hm = IDL.Sub(getLastUITime(), getStartTime());
+        Days = IDL.ToInteger(Hm);
+        Hm = IDL.Mul(IDL.Sub(Hm, Days), new IDVariant(HOURS_PER_DAY));
+        Hours = IDL.ToInteger(Hm);
+        Hm = IDL.Mul(IDL.Sub(Hm, Hours), new IDVariant(MINUTES_PER_HOUR));
+        Minutes = IDL.ToInteger(Hm);
+    }
+
+    /// <summary>
+    /// Session length in whole minutes, never negative. It adds up the parts shown by TotalLen
+    /// instead of converting the span in one step, so rounding cannot make the two disagree.
+    /// </summary>
+    private int GetTotalMinutes()
+    {
+        IDVariant Days = null;
+        IDVariant Hours = null;
+        IDVariant Minutes = null;
+        SplitTotalLen(out Days, out Hours, out Minutes);
+        int TotalHours = Days.intValue() * HOURS_PER_DAY + Hours.intValue();
+        return Math.Max(TotalHours * MINUTES_PER_HOUR + Minutes.intValue(), 0);
     }
     #endregion
 
